Horizontal PI lines can carry numbers that describe nothing, and we build objects from them anyway. A NaN or negative infinity among the values a PI type uses is taken as a given value, and coordinates are never checked for being finite. A CompoundRounded line with all nine values left out is accepted too. The bad geometry then surfaces far from the line that caused it. Such lines should be refused with an error naming the file line and, for a bad parameter, its position. Positive infinity must still mean "not given", and surplus columns a type does not use must stay ignored.

The convention here is that PositiveInfinity in an auxiliary slot means the value was not given. The presence tests follow from that: they compare with Double.PositiveInfinity and treat everything else as a real value. That works for ordinary numbers, but it also lets through two doubles that can never be a radius, a length or an angle, namely NaN and NegativeInfinity. I expect such values can reach this code, because .NET's own double parsing accepts text for them, though how the base parser reads its columns still has to be checked.

The EE kind shows the cause well. Its only test is whether radius equals PositiveInfinity. For a line with radius NaN and lengths 50 and 50, NaN == PositiveInfinity is false, so the "requires radius value" exception is not thrown and the line goes on as if it had a radius. The same happens with NegativeInfinity. The test answers "is it missing?", and nobody asks "is it a number?".

CircularParameter goes wrong in a similar way. It takes the first value that differs from PositiveInfinity, in the order Length, External Distance, Chord. With the values NaN, PositiveInfinity, PositiveInfinity, the first comparison is true, because NaN differs from everything, and a CPPhiCircular is built with a length of NaN. With the new check the same line throws and says that parameter 1 is invalid.

CompoundRounded has a second gap. It demands nine slots but looks at none of them, so nine PositiveInfinity values pass and reach an object with no defining value at all. The fix is to refuse the line when every one of the nine is absent. I stop there on purpose: which combinations of radius, A, length and angle are enough to solve this shape is a geometric question that these lines do not settle, and a stricter rule could refuse files that load correctly today. One given value is the weakest rule that still rules out an empty definition.

The coordinates belong to the same problem. The point is made straight from X and Y, and for them even PositiveInfinity has no "not given" meaning, since the convention is stated for auxiliary slots only. So X and Y must be finite for every kind, including a plain Point. For the auxiliary values only NaN and NegativeInfinity are refused, and PositiveInfinity goes on to the existing presence tests untouched.

I could add the number test to each branch of the switch, but that repeats one rule a dozen times and a new kind could easily forget it. I could also redefine "absent" to include NaN, but then a corrupt value would silently become an omitted one, and a line with another usable value would load with less data than its author wrote. A single CheckNumbers call, made once the type code has been resolved and before anything is built, keeps the rule in one place and reports the fault as a fault.

That check has to know how many slots each kind uses. Scanning every slot on the line would be simpler, but CircularRadius and its like use just one value, and a line that loads today with junk in a later column should keep loading. AuxiliarValueCount therefore returns the number per kind: 1 for the radius and tangent curves, 3 for the group with three parameters, then 5, 6, 8 and 9 for the larger ones, and 0 for anything else. These figures must agree with the counts the branches demand, which is the one duplication I accept.

Short lines need care. If a line has fewer slots than its kind needs, CheckNumbers leaves the auxiliary values alone, so the message listing the required parameters still comes from the branch and no index runs past the end. For a kind that uses none, the method returns before touching AuxiliarPoints, because a bare point line probably has an empty list there, but I do not want to depend on the list even existing.

The order of errors shifts a little for lines with more than one fault. An EE line with an absent radius and a NaN length fails today for the missing radius, and afterwards it fails for parameter 2 instead. A line with an infinite X reports the coordinates first, whatever else is wrong with it. Both lines fail before and after, so only the text differs. The invalid type message still comes first, since the number check needs a known kind.

One consequence deserves a plain statement. For CircularParameter, a length of 30 with a chord of NaN is accepted today, because the length wins and the chord is never used. It will be refused, since the chord is one of the three parameters of that kind and a corrupt one suggests the line is damaged. An ordinary number in that slot is still ignored. I say so in the comment beside that choice, because the neighbouring example speaks of an ignored chord.

Because any invalid line ends the whole build, a file with one such value stops loading altogether. That is harsher for whoever has such a file, but it is how every other bad line is treated, and the line number makes it easy to mend. Some comments have to follow: the ones saying that ECCE's tangents and angles are not checked, that only the radius is checked for EE, and that CompoundRounded checks nothing would all mislead otherwise.

Tests should pin down an EE line with radius NaN, which must throw and name parameter 1, and the same line with a sound radius and one absent length, which must still load. Nine absent values for CompoundRounded must throw, while a single given one among them must pass. I would add a radius curve with a NaN in its second, unused slot, which must keep loading, a short line that must keep its message about required parameters, and a Point whose Y is infinite, which must be refused.

@@ -3,8 +3,9 @@
  * BuildObjects walks ParsedLines from the base parser and passes each entry with its position to
  * CreatePhi. CreatePhi maps the line's numeric type code through the phiTypes table, checks the
  * auxiliary values that kind needs, and builds the matching CPPhi subclass at the line's X, Y
- * point. A PositiveInfinity in an auxiliary slot counts as a value that was not given. Any invalid
- * line throws, so one bad line ends the whole build.
+ * point. A PositiveInfinity in an auxiliary slot counts as a value that was not given. NaN and
+ * NegativeInfinity are never valid there, and X and Y must always be finite. Any invalid line
+ * throws, so one bad line ends the whole build.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,59 @@
             return count >= 3 && count <= 12;
         }
 
+        /// <summary>
+        /// Number of auxiliary values a kind uses. It must agree with the count that the matching
+        /// case in CreatePhi requires.
+        /// </summary>
+        private static int AuxiliarValueCount(Tg98PihType pihType)
+        {
+            switch (pihType)
+            {
+                case Tg98PihType.CircularRadius:
+                case Tg98PihType.CircularTangent:
+                    return 1;
+                case Tg98PihType.CircularParameter:
+                case Tg98PihType.ECE:
+                case Tg98PihType.ECEParameter:
+                case Tg98PihType.EE:
+                case Tg98PihType.EIn:
+                case Tg98PihType.EOut:
+                    return 3;
+                case Tg98PihType.ECEBacking:
+                    return 5;
+                case Tg98PihType.CompoundCircular:
+                    return 6;
+                case Tg98PihType.ECCE:
+                    return 8;
+                case Tg98PihType.CompoundRounded:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the line holds a number that cannot describe a PI of the given kind.
+        /// Auxiliary values beyond those the kind uses are not looked at.
+        /// </summary>
+        private static void CheckNumbers(CPPointILineInfo lineInfo, Tg98PihType pihType)
+        {
+            if (Double.IsNaN(lineInfo.X) || Double.IsInfinity(lineInfo.X) || Double.IsNaN(lineInfo.Y) || Double.IsInfinity(lineInfo.Y))
+                throw new Exception(String.Format("Line {0}: X and Y must be finite numbers", lineInfo.LineNumber));
+            int valueCount = AuxiliarValueCount(pihType);
+            // A line with too few values is left to CreatePhi, whose message lists the parameters
+            // that the kind requires.
+            if (valueCount == 0 || lineInfo.AuxiliarPoints.Count < valueCount)
+                return;
+            for (int i = 0; i < valueCount; i++)
+            {
+                // PositiveInfinity is let through, because it marks a value that was not given.
+                Double value = lineInfo.AuxiliarPoints[i];
+                if (Double.IsNaN(value) || value == Double.NegativeInfinity)
+                    throw new Exception(String.Format("Line {0}: PHI type {1} has an invalid number in parameter {2}", lineInfo.LineNumber, lineInfo.PIType, i + 1));
+            }
+        }
+
         private CPPhi CreatePhi(CPPointILineInfo lineInfo, int phiIndex)
         {
             // Codes outside 0..12 are rejected here with the type and line number, before the list
@@ -102,6 +156,9 @@
             if (lineInfo.PIType < 0 || lineInfo.PIType >= phiTypes.Count)
                 throw new Exception(String.Format("Invalid type {0} at line {1}.", lineInfo.PIType, lineInfo.LineNumber));
             Tg98PihType pihType = phiTypes[lineInfo.PIType];
+            // The cases below only test whether a value is present, so unusable numbers are
+            // refused here first.
+            CheckNumbers(lineInfo, pihType);
             // Example: the fourth parsed entry gets the name PI-3.
             String name = String.Format("PI-{0}", phiIndex);
             // The point is built from X and Y only.
@@ -142,7 +199,8 @@
                     CPPhiCircular pl = null;
                     // The first present value wins, in the order Length, External Distance, Chord.
                     // For example, values [inf, 12.5, 40] give an ExternalDistance curve of 12.5,
-                    // and the chord of 40 is ignored.
+                    // and the chord of 40 is ignored. An ignored value must still pass
+                    // CheckNumbers, so a NaN chord is refused even when a length is given.
                     if (lineInfo.AuxiliarPoints[0] != Double.PositiveInfinity)
                         pl = new CPPhiCircular(CircularPhiParameterType.Length, lineInfo.AuxiliarPoints[0], p, null, name);
                     else if (lineInfo.AuxiliarPoints[1] != Double.PositiveInfinity)
@@ -269,7 +327,8 @@
                     Double centralRadianAngle2 = lineInfo.AuxiliarPoints[6];
                     Double L2 = lineInfo.AuxiliarPoints[7];
                     // Both radii and both spiral lengths must be present. Tangents and central
-                    // angles are not checked and may remain PositiveInfinity.
+                    // angles may remain PositiveInfinity; CheckNumbers refuses only NaN and
+                    // NegativeInfinity in them.
                     if (radius == Double.PositiveInfinity || radius2 == Double.PositiveInfinity)
                         throw new Exception(String.Format("Line {0}: PHI type {1} requires both radii", lineInfo.LineNumber, lineInfo.PIType));
                     if (L1 == Double.PositiveInfinity || L2 == Double.PositiveInfinity)
@@ -295,7 +354,7 @@
                     Double radius = lineInfo.AuxiliarPoints[0];
                     Double lengthIn = lineInfo.AuxiliarPoints[1];
                     Double lengthOut = lineInfo.AuxiliarPoints[2];
-                    // Only the radius is checked, so either length may be absent and is passed on
+                    // Only the radius must be present; either length may be absent and is passed on
                     // as PositiveInfinity.
                     if (radius == Double.PositiveInfinity)
                         throw new Exception(String.Format("Line {0}: PHI type {1} requires radius value", lineInfo.LineNumber, lineInfo.PIType));
@@ -345,10 +404,18 @@
                 }
                 case Tg98PihType.CompoundRounded:
                 {
-                    // All 9 slots must exist, but no value is checked for PositiveInfinity, so
-                    // absent values pass straight into the object.
+                    // All 9 slots must exist and at least one must hold a value. The other absent
+                    // values pass into the object as PositiveInfinity.
                     if (lineInfo.AuxiliarPoints.Count < 9)
                         throw new Exception(String.Format("Line {0}: PHI type {1} requires 9 parameters per line: Radius1, A1, Length1, CentralAngle1(Grades), Ai, Radius2, A2, Length2, CentralAngle2(Grades)", lineInfo.LineNumber, lineInfo.PIType));
+                    bool anyGiven = false;
+                    for (int i = 0; i < 9; i++)
+                    {
+                        if (lineInfo.AuxiliarPoints[i] != Double.PositiveInfinity)
+                            anyGiven = true;
+                    }
+                    if (!anyGiven)
+                        throw new Exception(String.Format("Line {0}: PHI type {1} requires at least one of the parameters", lineInfo.LineNumber, lineInfo.PIType));
                     Double R1 = lineInfo.AuxiliarPoints[0];
                     Double A1 = lineInfo.AuxiliarPoints[1];
                     Double L1 = lineInfo.AuxiliarPoints[2];
